The image button always centres its caption, both horizontally and vertically. The only adjustment is a minimum offset of the padding plus 3 pixels. Step buttons and menu-style buttons often need the caption elsewhere, for example left-aligned beside an icon baked into the background image, or along the bottom edge. Today the only workaround is to pad the text with spaces or fiddle with Padding. I want a designer-visible text alignment option using the standard ContentAlignment values, defaulting to centred so existing buttons look exactly as they do now. Changing it should repaint the button and raise a change notification.

PaintText works out the caption position in two steps. It measures the string with MeasureString and centres it: X is half of Width minus the text width, and Y is half of Height minus the text height. It then raises each coordinate to at least Padding.Left + 3 or Padding.Top + 3. There is no input that changes the first step. The caption can only sit in the middle, or be pushed toward the left or top when the padding pushes it there or the text is too large to centre. For a control that imitates a menu with baked-in background artwork, that is a real gap. The artwork often leaves room on one side, and the text has nowhere to go but the middle.

The natural vocabulary for this in WinForms is System.Drawing.ContentAlignment, the same enum Label and Button expose as TextAlign. System.Drawing is already imported, so no new using is needed. I will add a public TextAlign property of that type, backed by a private field initialised to ContentAlignment.MiddleCenter. Because the default is MiddleCenter, every button that exists today keeps its current look. The property carries DefaultValue(typeof(ContentAlignment), "MiddleCenter"), so the designer does not write it into forms that never change it. The existing designer code, which only sets images, Selected and Text, stays valid.

The setter returns early when the value does not change. Otherwise it stores the value, calls Invalidate and raises a new TextAlignChanged event through a virtual OnTextAlignChanged. That follows the pattern ImageChanged already uses with its null check. I prefer Invalidate over the Refresh that OnTextChanged uses, because alignment is usually set once at design or load time and an immediate synchronous paint buys nothing. ContentAlignment is not contiguous, since its values are powers of two. A cast from an arbitrary int would otherwise fall through to the centred branch silently, so the setter rejects undefined values with InvalidEnumArgumentException. System.ComponentModel is already imported for the attributes, so that costs nothing extra.

In PaintText I keep the measuring and the clamping exactly as they are and only replace the two centring expressions. The calls go to two small private helpers, GetTextX and GetTextY. Each switches on the alignment field and groups the three left, top, right or bottom members, with the default branch producing the original centred formula. Putting the switch in helpers keeps PaintText short. It also keeps the horizontal and vertical decisions separate, which matches how ContentAlignment is really two independent three-way choices.

I considered masking the enum bits instead, for example treating 1|16|256 as left. A switch with named members reads more plainly in this file, which favours simple ifs and named constants over bit tricks. The compiler also checks that each case label is a real member.

For the far edges I mirror the existing near-edge rule. Left and top use Padding.Left + 3 and Padding.Top + 3, which is exactly the minimum the clamp already enforces. Right becomes Width minus the text width minus Padding.Right minus 3, and bottom becomes Height minus the text height minus Padding.Bottom minus 3. That gives every edge the same 3-pixel margin inside the padding, so a right-aligned caption does not touch the border while a left-aligned one sits 3 pixels in.

The clamp stays after the helper calls on purpose. For right or bottom alignment with text larger than the control, the computed coordinate goes below the padding. The clamp then pins the text to the left or top, and it runs past the opposite edge, just as centred text does today. Keeping one rule for overflow is better than inventing a second one for the new alignments.

A worked example: a button 100 wide and 40 high with zero padding, and a caption measuring 60 by 15. Today X is (100 − 60) / 2 = 20 and Y is (40 − 15) / 2 = 12.5, and neither is below 3, so the text draws at (20, 12.5). With MiddleCenter the new lines produce the same (20, 12.5). With MiddleRight, X becomes 100 − 60 − 0 − 3 = 37 and Y stays 12.5. With BottomLeft, X becomes 3 and Y becomes 40 − 15 − 0 − 3 = 22.

A second example shows the overflow case. Take the same control with a caption 120 wide and TopRight alignment. X computes to 100 − 120 − 3 = −23, and the clamp raises it to 3, the same place centred text of that width lands today, where (100 − 120) / 2 = −10 also clamps to 3.

The comments around the coordinates need updating. The line that calls X "水平居中" only holds for the centred case now, so I move that remark into the centred branch of the helper and do the same for the vertical one. The English comment explaining the clamp stays true, since the clamp is unchanged. I add a sentence before it saying where each alignment puts the text. The constructor's summary says the button draws Text on top. I extend it to say the text is placed according to TextAlign, so the class summary does not imply centring is fixed.

Some things stay out of scope. Resizing already changes where centred text lands, and I am not altering how resizes are repainted. Per-state text colours would be a separate feature. Nothing in the image selection or Selected logic is touched, so SetBackgroundImage priority and the ShowConvertMsg usage of Selected = false behave as before. Callers that set images from ElementObject are unaffected as well, since the image setters are untouched.

A test should pin down a few things. The default must be MiddleCenter and must produce the same coordinates as today for a few sizes, including the clamped case. Each of the nine values must put the text at the expected corner or edge, using the formulas above with non-zero padding, for example Padding.Right 10 moving right-aligned text 10 further left. Setting the same value twice must raise TextAlignChanged only once. Assigning (ContentAlignment)3 must throw InvalidEnumArgumentException, and oversized right- or bottom-aligned text must be clamped to the padding plus 3.

@@ -45,6 +45,10 @@
         /// 选中状态的图片
         /// </summary>
         private Image _selectedImage;
+        /// <summary>
+        /// 文本对齐方式
+        /// </summary>
+        private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
 
         #endregion
 
@@ -208,6 +212,41 @@
         }
 
         /// <summary>
+        /// 文本对齐方式
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(ContentAlignment), "MiddleCenter")]
+        [Category("外观")]
+        [Description("文本在控件上的对齐方式")]
+        public ContentAlignment TextAlign
+        {
+            get { return _textAlign; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+                if (_textAlign == value) return;
+                _textAlign = value;
+                Invalidate();
+                OnTextAlignChanged(new EventArgs());
+            }
+        }
+        /// <summary>
+        /// 文本对齐方式更改事件
+        /// </summary>
+        public event EventHandler TextAlignChanged;
+        /// <summary>
+        /// 文本对齐方式更改
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnTextAlignChanged(EventArgs e)
+        {
+            if (TextAlignChanged != null) TextAlignChanged(this, e);
+        }
+
+        /// <summary>
         /// 鼠标是否位于控件区域里
         /// </summary>
         bool IsMouseEnter
@@ -248,7 +287,7 @@
 
         /// <summary>
         /// Shows one of five images as BackgroundImage according to enabled, selected, pressed and
-        /// hover state, with Text drawn on top.
+        /// hover state, with Text drawn on top at the position chosen by TextAlign.
         /// </summary>
         public newImageButton()
         {
@@ -400,11 +439,13 @@
             //测量文字区域
             SizeF textSize = e.Graphics.MeasureString(this.Text, this.Font);
             //文字左上坐标
-            float X = (this.Width - textSize.Width) / 2; // 水平居中
+            // TextAlign picks the position: left and top sit at the padding plus 3, right and
+            // bottom at the far edge less the padding and 3, centre halfway across the control.
+            float X = GetTextX(textSize.Width);
             // Both coordinates are then raised to at least the padding plus 3. Example: Width 100,
             // text 80 wide, Padding.Left 10 gives a centre of 10, raised to 13. Text wider than
             // the control is pinned left and runs past the right edge.
-            float Y = (this.Height - textSize.Height) / 2;  //垂直居中
+            float Y = GetTextY(textSize.Height);
 
             //如果文字X坐标小于Padding.Left+3则X=Padding.Left+3
             if (X < this.Padding.Left + 3) X = this.Padding.Left + 3;
@@ -419,6 +460,46 @@
 
 
         }
+        /// <summary>
+        /// 按TextAlign计算文字的X坐标
+        /// </summary>
+        /// <param name="textWidth"></param>
+        private float GetTextX(float textWidth)
+        {
+            switch (_textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return this.Padding.Left + 3;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return this.Width - textWidth - this.Padding.Right - 3;
+                default:
+                    return (this.Width - textWidth) / 2; // 水平居中
+            }
+        }
+        /// <summary>
+        /// 按TextAlign计算文字的Y坐标
+        /// </summary>
+        /// <param name="textHeight"></param>
+        private float GetTextY(float textHeight)
+        {
+            switch (_textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return this.Padding.Top + 3;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return this.Height - textHeight - this.Padding.Bottom - 3;
+                default:
+                    return (this.Height - textHeight) / 2;  //垂直居中
+            }
+        }
 
     }
 }
